Pasting orders and back-filling doctor orders from in-orders both write row by row and give up at the first failure, leaving behind whatever was already written. The caller is told the whole operation failed, so a retry duplicates the earlier orders. Back-filling can also leave a signed doctor order that no in-order points to.

A failed paste should leave none of its orders behind. A failed back-fill should leave no doctor order without its in-order, and none at all if writing the doctor orders themselves fails. Return values, numbering and exceptions should stay as they are.

Both bulk writers, AddDocOrdersList and CreateDocOrdersByInOrders, do everything for one row inside the loop: build a DocOrder, ask for the current maximum sort number, insert, and return false when the insert reports failure. The paste path even says in its comment that rows inserted earlier in the loop are not undone. So false means "something failed", while the patient's order list may already hold part of the batch.

A concrete paste shows the cost. Suppose a patient's highest sort number is 7, three rows are pasted, and the third insert returns false. Under the present lines the first two rows are inserted as 8 and 9 and stay, and the method returns false. A doctor who sees the failure and pastes again gets 10, 11 and 12, so the first two orders now exist twice. For medical orders a silent duplicate is worse than a clean refusal.

There is a second way into the same state. Because each row is built and inserted before the next one is looked at, an exception while building the third row also arrives after two inserts. A cell that cannot be parsed is the obvious trigger. That one needs no undoing at all: if every row is built before the first insert, the same exception surfaces with nothing written.

The back-fill has the same loop and one more step. It inserts the doctor order and then calls UpdateInOrderDocOrder to tie the in-order to it. If the insert succeeds and the link fails, a doctor order that is already signed remains with no in-order behind it. If the second insert fails, the first pair stays complete while the rest are missing, and the result is still false.

I therefore split both methods into a building phase and a writing phase. The loops only collect DocOrder objects, and one shared routine writes the list. It counts successful inserts, and if it does not reach the end it deletes the ones it wrote. With the example above, the rows go in as 8 and 9, the third fails, the two are deleted, and the caller gets false as before. Assuming the maximum is computed from the rows that exist, a retry then starts again at 8.

The sort number has to move along with the insert. It is read after the previous row's insert so that successive rows do not all take the same value. Reading it in the building phase would give all three example rows 8. Keeping a counter of my own would avoid some queries, but it would have to be kept per patient and InPatId and would widen the window in which another user takes the same number. Setting SortNo just before each insert keeps today's numbering exactly.

For the undo I use DeleteDocOrdersByIds, which works on individual doctor order ids, and not the deletion by main order id. This matters in the back-fill, where the new doctor order joins the in-order's existing main id instead of drawing a new one. Deleting by main id could reach orders that were there before the batch. The ids I pass are only those drawn for this batch.

An alternative is to wrap the calls in a transaction. The class has a constructor taking an ITransfer, and some callers pass one, so some of them probably already control a wider unit of work. Others construct the class from hisDataObj alone. Opening a transaction inside these methods could clash with the first group, and I would be guessing at how it is begun and ended. Deleting the batch's own rows works for both, and is harmless if the caller rolls back afterwards.

In the back-fill I insert all doctor orders first and only then link the in-orders. With the present pairing, a failed second insert comes after the first in-order has been updated, and undoing that would require knowing what it held before. With all inserts first, a failed insert is undone without any in-order having been touched. Take in-orders 501 and 502 where the second insert fails: today 501 is linked and 502 has nothing; afterwards neither has a new doctor order.

A failure during linking cannot be made quite as clean. If 501 is linked and the update for 502 reports failure, I delete only the doctor order meant for 502. Deleting the one for 501 too would leave that in-order pointing at a row that no longer exists, and I have no safe value to put back. So the guarantee there is narrower: every doctor order that remains belongs to its in-order. The result is still false, as it is today.

Exceptions from the data layer need the same treatment as a false result, so the clean-up sits in a finally block in both writing routines. The original exception carries on to the caller. The clean-up itself can fail, for instance when the connection is gone, and an exception thrown from there would replace the one that explains the problem. I swallow it in that one place. The rows then remain, which is no worse than the present behaviour, and the caller still receives the false or the exception it would have received.

The boundary results stay put. An empty paste table still returns false even though no insert failed, and a back-fill whose selection yields no in-orders still returns true, because both routines accept an empty list as success. When the very first insert fails there is nothing to delete, so no delete call is made. The one side effect is that serials for the whole batch are drawn before writing, so a failed batch may skip more numbers, which should be harmless for a serial.

Callers need no change: both public signatures stay, and the code that pastes or back-fills keeps reading a bool. One thing still to check is that DeleteDocOrdersByIds accepts orders that are already signed, since the back-filled ones are. It probably deletes by id without looking at the status, but if it filtered on that, the undo for the back-fill would have no effect.

Tests should use a fake data layer that fails at a chosen call. For the paste, a third insert returning false should lead to one delete with the first two ids, a row that cannot be built should lead to no insert at all, and a full success should number rows consecutively with no delete. For the back-fill, a failed second insert should mean no link call, and a failed second link should delete only the second doctor order. A throwing insert combined with a throwing delete should surface the insert's exception.

@@ -3,7 +3,9 @@
  * back-filling orders, plus special-order and status checks. Each public method gets an
  * IDocOrderDAL (or a related DAL) from AbstractBLL and mostly turns a row count into a bool. The
  * two bulk writers, AddDocOrdersList and CreateDocOrdersByInOrders, build one DocOrder per input
- * row with new serials, insert them one by one and stop at the first failed write. Shared state is
+ * row with new serials before anything is written, then insert them one by one. When a write
+ * fails, the doctor orders already inserted by the batch are deleted again, except those an
+ * in-order has already been linked to. Shared state is
  * limited to hisDataObj, which supplies the user, department, hospital and current time.
  */
 using System;
@@ -95,10 +97,12 @@
         }
 
         /// <summary>
-        /// 按 LabBll.CreateDocOrderTable 的行写入新医嘱（粘贴）：每个原主医嘱一个新主医嘱，序号接在患者最大序号后
+        /// 按 LabBll.CreateDocOrderTable 的行写入新医嘱（粘贴）：每个原主医嘱一个新主医嘱，序号接在患者最大序号后。
+        /// 全部行转换完才开始写入；有一条写入失败时，删去本批已写入的医嘱并返回 false
         /// </summary>
         public bool AddDocOrdersList(DataTable orders)
         {
+            List<DocOrder> newOrders = new List<DocOrder>();
             IDocOrderDAL dal = GetDALInstance<IDocOrderDAL>();
             ICreateSerial serial = GetDALInstance<ICreateSerial>();
             // Maps each source OrderMainId to a new main id so that pasted rows keep their
@@ -121,9 +125,7 @@
                 }
                 order.OrderMainId = mainIds[oldMainId];
                 order.DocOrderId = serial.GetNewSerial("IN_ORDER_ID");
-                // Re-read for every row, after the previous row's insert. This lets each row
-                // follow the patient's current maximum instead of all rows taking the same value.
-                order.SortNo = dal.SelectMaxOrderNo(patInHosId, inPatId) + 1;
+                // SortNo is left to InsertDocOrderBatch, which sets it just before the insert.
                 order.HospitalId = hisDataObj.HospitalId;
                 order.PatInHosId = patInHosId;
                 order.InPatId = inPatId;
@@ -190,22 +192,27 @@
                 order.RelationOrderMainId = decimal.MinusOne;
                 order.StopOrderRelationId = decimal.MinusOne;
                 order.RedLineId = 1;
-                // The first failed insert returns false at once. Rows inserted earlier in the loop
-                // are not undone here.
-                if (!dal.InsertDocOrder(order))
-                {
-                    return false;
-                }
+                newOrders.Add(order);
+            }
+            // Writing starts only after every row has been converted, so a cell that cannot be
+            // parsed throws before the first insert.
+            if (!InsertDocOrderBatch(dal, newOrders))
+            {
+                return false;
             }
             // An empty table returns false even though no insert failed.
             return orders.Rows.Count > 0;
         }
 
         /// <summary>
-        /// 为直接计费的正式医嘱补录医生医嘱（已签名），并把正式医嘱对应到补录的医嘱
+        /// 为直接计费的正式医嘱补录医生医嘱（已签名），并把正式医嘱对应到补录的医嘱。
+        /// 先写入全部补录医嘱再逐条对应；失败时不留下没有对应正式医嘱的补录医嘱
         /// </summary>
         public bool CreateDocOrdersByInOrders(decimal patInHosId, string inOrderIds, decimal babyId, int orderSource, string orderDocId, string backStatus)
         {
+            // Parallel lists: newOrders[i] is the doc order made for inOrders[i].
+            List<InOrder> inOrders = new List<InOrder>();
+            List<DocOrder> newOrders = new List<DocOrder>();
             IDocOrderDAL docDAL = GetDALInstance<IDocOrderDAL>();
             IInOrderDAL inDAL = GetDALInstance<IInOrderDAL>();
             ICreateSerial serial = GetDALInstance<ICreateSerial>();
@@ -217,9 +224,7 @@
                 // Unlike the paste path, no new main serial is drawn. The doc order joins the
                 // in-order's existing main id.
                 order.OrderMainId = inOrder.OrderMainId;
-                // Queried per in-order after the previous insert, so successive orders for the
-                // same InPatId do not all get the same max + 1.
-                order.SortNo = docDAL.SelectMaxOrderNo(patInHosId, inOrder.InPatId) + 1;
+                // SortNo is left to InsertDocOrderBatch, which sets it just before the insert.
                 order.HospitalId = inOrder.HospitalId;
                 order.PatInHosId = patInHosId;
                 order.InPatId = inOrder.InPatId;
@@ -260,15 +265,95 @@
                 order.OrderBillSignTime = now;
                 order.RelationOrderMainId = decimal.MinusOne;
                 order.StopOrderRelationId = decimal.MinusOne;
-                // Short-circuit: the in-order is linked to the new doc order only if the insert
-                // succeeded. Either failure stops the loop with false.
-                if (!docDAL.InsertDocOrder(order) || !inDAL.UpdateInOrderDocOrder(inOrder.InOrderId, order.DocOrderId, order.OrderMainId))
+                inOrders.Add(inOrder);
+                newOrders.Add(order);
+            }
+            // All doc orders are inserted before the first in-order is linked, so a failed insert
+            // can be undone without any in-order having been changed.
+            if (!InsertDocOrderBatch(docDAL, newOrders))
+            {
+                return false;
+            }
+            // Also true when the selection returns no in-orders.
+            return LinkInOrders(docDAL, inDAL, inOrders, newOrders);
+        }
+
+        /// <summary>
+        /// 依次写入一批医嘱，序号接在患者最大序号后；有一条失败则删去本批已写入的医嘱
+        /// </summary>
+        private static bool InsertDocOrderBatch(IDocOrderDAL dal, List<DocOrder> newOrders)
+        {
+            int written = 0;
+            try
+            {
+                while (written < newOrders.Count)
                 {
-                    return false;
+                    DocOrder order = newOrders[written];
+                    // Re-read for every order, after the previous insert. This lets each order
+                    // follow the patient's current maximum instead of all taking the same value.
+                    order.SortNo = dal.SelectMaxOrderNo(order.PatInHosId, order.InPatId) + 1;
+                    if (!dal.InsertDocOrder(order))
+                    {
+                        break;
+                    }
+                    written++;
                 }
             }
-            // Also true when the selection returns no in-orders.
-            return true;
+            finally
+            {
+                // Reached with a short count after a failed insert and after an exception alike.
+                if (written < newOrders.Count)
+                {
+                    UndoDocOrders(dal, newOrders.Take(written));
+                }
+            }
+            return written == newOrders.Count;
+        }
+
+        /// <summary>
+        /// 把正式医嘱逐条对应到补录的医嘱；中途失败则删去尚未对应的补录医嘱
+        /// </summary>
+        private static bool LinkInOrders(IDocOrderDAL docDAL, IInOrderDAL inDAL, List<InOrder> inOrders, List<DocOrder> newOrders)
+        {
+            int linked = 0;
+            try
+            {
+                while (linked < newOrders.Count
+                    && inDAL.UpdateInOrderDocOrder(inOrders[linked].InOrderId, newOrders[linked].DocOrderId, newOrders[linked].OrderMainId))
+                {
+                    linked++;
+                }
+            }
+            finally
+            {
+                // Doc orders that are already linked stay, because their in-orders point to them.
+                // Nothing is left to undo when every link succeeded.
+                UndoDocOrders(docDAL, newOrders.Skip(linked));
+            }
+            return linked == newOrders.Count;
+        }
+
+        /// <summary>
+        /// 删去本批刚写入的医嘱
+        /// </summary>
+        private static void UndoDocOrders(IDocOrderDAL dal, IEnumerable<DocOrder> writtenOrders)
+        {
+            // Goes by doc order id, not main id: a back-filled order shares the main id of its
+            // in-order, and other orders may carry that id too.
+            string docOrderIds = string.Join(",", writtenOrders.Select(o => o.DocOrderId.ToString()).ToArray());
+            if (docOrderIds == "")
+            {
+                return;
+            }
+            try
+            {
+                dal.DeleteDocOrdersByIds(docOrderIds);
+            }
+            catch (Exception)
+            {
+                // The caller has to learn about the failed write itself, so a failing clean-up
+                // must not replace that result or exception.
+            }
         }
 
         /// <summary>
